MainActivity repeats itself in several places. The HockeyApp app ID is typed out three times in OnCreate, the Play Services log tag twice, and the GCM sender ID sits inline in the registration call. The shared-file handling in IntentFilterCheck has two long scheme branches that each work out the lowercased extension and each divide the byte size by 1024. Every value and rule should live in one place, and IntentFilterCheck should read as a short flow, so that changing an ID or the size rule cannot leave copies out of step. Behaviour must stay as it is.

IntentFilterCheck has two jobs today. It handles an ActionSend intent, and it also knows how to describe a shared file for each URI scheme. It takes the first ClipData item. For a file: URI it reads the name from the last path segment, lowercases the extension, looks up the MIME type from that extension without its dot, and sets Size from the Java file length divided by 1024 when the path is a regular file. For any other scheme it queries the content resolver, reads the display name, MIME type and size columns, lowercases the extension again, and divides by 1024 again. After that it checks the limit, buffers the stream and hands the attachment to ChooseChat.

The duplication in the branches is small, but it is exactly the kind that drifts. The size rule appears twice as a bare "/ 1024", once on file.Length() and once on the cursor's size column. The extension expression System.IO.Path.GetExtension(...).ToLower() also appears twice, and the later code depends on it: the saved name is a GUID plus that extension. If someone changes the rounding or the casing in one branch and not the other, shared files would be sized or named differently depending on where they come from.

The literals have the same problem. OnCreate passes "YOUR_HOCKEYAPP_APP_ID" to CrashManager, MetricsManager and UpdateManager on three separate lines, and all three must name the same app. TestIfGooglePlayServicesIsInstalled logs under "AzureNotificationHub-LOG" in both its Info and its Error call. RegisterWithGCM has the sender ID inline, with a comment above the method saying it must match the one given to PushHandlerService. The push notification implementation also calls GcmClient.Register with the same sender literal, so that rule already reaches outside this class.

For the literals I am adding named constants in the Fields region: HockeyAppId, GcmSenderId and PlayServicesLogTag, plus BytesPerKilobyte for the size rule. I am making GcmSenderId public const. Other registration code can then refer to it later instead of repeating the string. In this change I only use it in RegisterWithGCM, and the other file stays as it is and keeps compiling. The comment about matching PushHandlerService moves from above RegisterWithGCM to the constant, so the remaining method comment only covers the stored context. The values themselves stay the same, so nothing a server or the HockeyApp registration depends on changes.

For IntentFilterCheck I considered turning the outer if into an early return. That would re-indent the whole second half of the method, the size check and the stream copy, without removing any duplication. So I keep the existing if and change only its head. Each scheme branch becomes its own method: ReadFileUriAttachment and ReadContentUriAttachment. Both take an Android.Net.Uri and return a filled FileAttachment. I write the type out in full because the file imports both System and Android.Net, and a bare Uri would be ambiguous. The caller chooses between them with the same item.Uri.Scheme.Equals("file") test as today.

The shared extension rule becomes GetLowerCaseExtension. The file reader uses it for the MIME lookup, still with TrimStart('.'), and IntentFilterCheck uses it once after the reader returns to get the extension for the saved name. The shared size rule becomes ToKilobytes, which divides by BytesPerKilobyte. It takes and returns long, which matches what file.Length() / 1024 and cursor.GetLong(...) / 1024 produce today, so the assignment to Size keeps the same type. The comment about rounding down (3000 bytes give 2) moves onto that helper, and the comment explaining GetColumnIndexOrThrow moves into the content reader.

One alternative was a single reader that branches on the scheme internally and computes the extension once at the top. That does not work: the file branch needs the extension before the MIME type is known, while the content branch gets its MIME type from the provider and must not fall back to MimeTypeMap. I could have let the common code fill MimeType afterwards when it is null, but that would silently change the content case when a provider returns no mime_type. Two readers sharing two small helpers keep both paths exactly as they are.

The behaviour inside each reader keeps the original order. The file reader sets Name, derives the MIME type from the lowercased extension, and sets Size only when file.IsFile holds, so a non-regular path still leaves Size unset. The content reader queries, calls MoveToFirst, reads the three columns with GetColumnIndexOrThrow and closes the cursor, as before.

There is one subtle difference. Previously the content branch lowercased the extension between reading the name and reading the MIME type. If the display name were null, Path.GetExtension would return null and ToLower would throw before the cursor was closed. Now the extension is computed after the reader returns. The same exception comes out of IntentFilterCheck, but the cursor has already been closed. That seems harmless, and arguably better. Every other input produces the same values in the same places.

Here is one example. A file:///sdcard/Report.PDF URI of 3000 bytes currently gives Name "Report.PDF", extension ".pdf", MimeType from "pdf", and Size 3000 / 1024 = 2. With the new lines, ReadFileUriAttachment produces the same Name, GetLowerCaseExtension gives ".pdf", the MIME lookup uses "pdf", and ToKilobytes(3000) is 2. The check 2 > App.FileSizeLimit fails, the stream is copied, and the saved name is a GUID plus ".pdf", exactly as before.

Here is a second example. A content URI whose display name is "photo.JPG" and whose size column holds 2,098,176 bytes gives 2,098,176 / 1024 = 2049 today. That exceeds App.FileSizeLimit, which the comment gives as 2048, so the user sees the "Can't send file" alert and the method returns. Under the new lines ReadContentUriAttachment reports the same 2049, the same alert text appears, and the method still returns before opening the input stream.

Nothing outside MainActivity changes. instance, InstallGooglePlayServicesId and NewMessageNotificationIntent keep their names and meanings. OnCreate still calls IntentFilterCheck after LoadApplication, and _mainForms.ChooseChat still receives the attachment and the generated name. The variable declaration that used to initialise extension to string.Empty goes away along with the "received file from explorer" comment. The empty value was always overwritten before it was read, so losing it changes nothing.

A test should cover each scheme. For a file: URI with an upper-case extension it should check that MimeType comes from the lowercased, dotless extension. It should check that Size is whole kilobytes rounded down and that Size stays unset for a path that is not a regular file. For a content URI it should check that Name, MimeType and Size come straight from the provider columns, with the size floored to kilobytes. Shares of exactly 2048 KB plus 1023 bytes should pass, and 2049 KB should be rejected. The saved file name should end in the lowercased extension for both schemes.

@@ -69,6 +69,17 @@
         public static readonly int InstallGooglePlayServicesId = 1000;
         public static PendingIntent NewMessageNotificationIntent;
 
+        // Shared by the crash, metrics and update managers, which must all report to the same app.
+        const string HockeyAppId = "YOUR_HOCKEYAPP_APP_ID";
+
+        // The sender ID must match the one given to PushHandlerService.
+        public const string GcmSenderId = "YOUR_GCM_SENDER_ID";
+
+        const string PlayServicesLogTag = "AzureNotificationHub-LOG";
+
+        // Shared file sizes are compared in kilobytes against App.FileSizeLimit.
+        const int BytesPerKilobyte = 1024;
+
         App _mainForms;
 
         #endregion
@@ -94,9 +105,9 @@
             // as "fa-paper-plane".
             Iconize.With(new Plugin.Iconize.Fonts.FontAwesomeModule());
 
-            CrashManager.Register(this, "YOUR_HOCKEYAPP_APP_ID", new HockeyCrashManagerSettings() );
-            MetricsManager.Register(Application, "YOUR_HOCKEYAPP_APP_ID");
-            UpdateManager.Register(this, "YOUR_HOCKEYAPP_APP_ID");
+            CrashManager.Register(this, HockeyAppId, new HockeyCrashManagerSettings() );
+            MetricsManager.Register(Application, HockeyAppId);
+            UpdateManager.Register(this, HockeyAppId);
 
             Dictionary<string, string> properties = new Dictionary<string, string>();
             properties.Add("property", "value");
@@ -167,42 +178,15 @@
         {
             if (Intent.Action == Intent.ActionSend)
             {
-                FileAttachment fileAttachment = new FileAttachment();
-
-                //received file from explorer
-                string extension = string.Empty;
-
                 Android.Content.ClipData.Item item = Intent.ClipData.GetItemAt(0);
                 
-                if (item.Uri.Scheme.Equals("file"))
-                {
-                    // For file: URIs, the name comes from the last path segment and the MIME type
-                    // from the lowercased extension without its dot, e.g. ".PDF" becomes "pdf".
-                    fileAttachment.Name = item.Uri.LastPathSegment;
-                    extension = System.IO.Path.GetExtension(fileAttachment.Name).ToLower();
-                    fileAttachment.MimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.'));
-
-                    Java.IO.File file = new Java.IO.File(item.Uri.Path);
-                    if (file.IsFile)
-                    {
-                        // Size is in whole kilobytes, rounded down: 3000 bytes give 2. If the path
-                        // is not a regular file, Size stays unset.
-                        fileAttachment.Size = file.Length() / 1024;
-                    }
-                }
-                else
-                {
-                    // Any other scheme goes through the content provider's display name, MIME type
-                    // and size columns. GetColumnIndexOrThrow throws if a column is missing.
-                    ICursor cursor = ContentResolver.Query(item.Uri, null, null, null, null);
-                    cursor.MoveToFirst();
-
-                    fileAttachment.Name = cursor.GetString(cursor.GetColumnIndexOrThrow(MediaStore.MediaColumns.DisplayName));
-                    extension = System.IO.Path.GetExtension(fileAttachment.Name).ToLower();
-                    fileAttachment.MimeType = cursor.GetString(cursor.GetColumnIndexOrThrow("mime_type"));
-                    fileAttachment.Size = cursor.GetLong(cursor.GetColumnIndexOrThrow(MediaStore.MediaColumns.Size)) / 1024;
-                    cursor.Close();
-                }
+                // A file: URI is described by its path, any other scheme by the content provider.
+                FileAttachment fileAttachment = item.Uri.Scheme.Equals("file")
+                    ? ReadFileUriAttachment(item.Uri)
+                    : ReadContentUriAttachment(item.Uri);
+
+                // Lowercased and with its dot, e.g. ".pdf". It also ends the saved file name below.
+                string extension = GetLowerCaseExtension(fileAttachment.Name);
 
                 // Compared in KB against App.FileSizeLimit (2048). Because of the rounding down, a
                 // file of 2048 × 1024 + 1023 bytes still gives 2048 and passes, while 2049 KB is
@@ -230,6 +214,51 @@
             }
         }
 
+        // For file: URIs, the name comes from the last path segment and the MIME type from the
+        // lowercased extension without its dot, e.g. ".PDF" becomes "pdf". If the path is not a
+        // regular file, Size stays unset.
+        FileAttachment ReadFileUriAttachment(Android.Net.Uri uri)
+        {
+            FileAttachment fileAttachment = new FileAttachment();
+            fileAttachment.Name = uri.LastPathSegment;
+            fileAttachment.MimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(GetLowerCaseExtension(fileAttachment.Name).TrimStart('.'));
+
+            Java.IO.File file = new Java.IO.File(uri.Path);
+            if (file.IsFile)
+            {
+                fileAttachment.Size = ToKilobytes(file.Length());
+            }
+
+            return fileAttachment;
+        }
+
+        // Any other scheme goes through the content provider's display name, MIME type and size
+        // columns. GetColumnIndexOrThrow throws if a column is missing.
+        FileAttachment ReadContentUriAttachment(Android.Net.Uri uri)
+        {
+            FileAttachment fileAttachment = new FileAttachment();
+            ICursor cursor = ContentResolver.Query(uri, null, null, null, null);
+            cursor.MoveToFirst();
+
+            fileAttachment.Name = cursor.GetString(cursor.GetColumnIndexOrThrow(MediaStore.MediaColumns.DisplayName));
+            fileAttachment.MimeType = cursor.GetString(cursor.GetColumnIndexOrThrow("mime_type"));
+            fileAttachment.Size = ToKilobytes(cursor.GetLong(cursor.GetColumnIndexOrThrow(MediaStore.MediaColumns.Size)));
+            cursor.Close();
+
+            return fileAttachment;
+        }
+
+        static string GetLowerCaseExtension(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName).ToLower();
+        }
+
+        // Whole kilobytes, rounded down: 3000 bytes give 2.
+        static long ToKilobytes(long bytes)
+        {
+            return bytes / BytesPerKilobyte;
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -238,7 +267,7 @@
         #region Azure Push notification
 
         // Context is stored before Register so that the re-registration after login has a context
-        // to use. The sender ID must match the one given to PushHandlerService.
+        // to use.
         void RegisterWithGCM()
         {
             // Check to ensure everything's setup right
@@ -247,7 +276,7 @@
 
             Log.Info("MainActivity", "Registering...");
             PushHandlerService.Context = this;
-            GcmClient.Register(this, new string[] { "YOUR_GCM_SENDER_ID" });
+            GcmClient.Register(this, new string[] { GcmSenderId });
         }
 
         // True only when Play Services reports Success. A user-resolvable problem shows Google's
@@ -258,14 +287,14 @@
             int queryResult = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (queryResult == ConnectionResult.Success)
             {
-                Log.Info("AzureNotificationHub-LOG", "Google Play Services is installed on this device.");
+                Log.Info(PlayServicesLogTag, "Google Play Services is installed on this device.");
                 return true;
             }
 
             if (GoogleApiAvailability.Instance.IsUserResolvableError(queryResult))
             {
                 string errorString = GoogleApiAvailability.Instance.GetErrorString(queryResult);
-                Log.Error("AzureNotificationHub-LOG", "There is a problem with Google Play Services on this device: {0} - {1}", queryResult, errorString);
+                Log.Error(PlayServicesLogTag, "There is a problem with Google Play Services on this device: {0} - {1}", queryResult, errorString);
 
                 Dialog errorDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, queryResult, InstallGooglePlayServicesId);
                 var errorFragment = ErrorDialogFragment.NewInstance(errorDialog);
